The popup's button panel offers play before a level and retry after a loss even when the lives count it shows is zero, so the player is invited to start something they have no life for. Let a panel optionally carry a get-lifes button that stands in for play or retry while no lives remain, and reports its press through a GetLifesButtonClicked event and an OnGetLifesButtonClicked handler. The right button must show whichever of state and count arrives first, and follow later count changes. Next after a win is unaffected, and panels without the extra button behave as today.

The panel receives two pieces of information and treats them as unrelated. Setup takes the popup type and switches play, next and retry on or off. SetLifesCountText takes a count, clamps negatives to zero and writes the text. Neither looks at what the other was told, so the choice of button cannot depend on the number displayed with it.

That matters at zero. With Setup given PreLevel and SetLifesCountText given 0, the present lines show "0" and an active play button. With AfterLevelLose and 0 they show "0" and an active retry button. The panel states that there are no lives and at the same time offers an action that presumably costs one. Whatever the owner of the popup does with the press, the panel has no way to offer the more useful step, which is getting lives.

I want a fourth button that takes the place of play or retry in that situation, with its own event. Another option is to make play and retry non-interactable at zero, but that leaves the player with a greyed button and nowhere to go. It would also change every existing panel at once, including any whose owner already reacts to a play press without lives. A separate button can be optional: if the field is unassigned, the selection has to come out exactly as it does now. An existing prefab has nothing assigned to a new serialized field, so it lands in that case by itself.

The decision needs both inputs, so the panel has to remember them. I keep the last popup type as a nullable value and a flag that says whether the last count was zero or below. The flag starts false, which means a panel that never receives a count is not treated as out of lives. The nullable type tells me whether Setup has picked a state yet, which a plain enum field could not do, because its default value might well be one of the real states.

With both remembered, the button states can be computed in one private method that Setup and SetLifesCountText share. This replaces the three blocks of SetActive calls with one expression per button. Play is active for PreLevel unless the get-lifes button stands in, retry is active for AfterLevelLose under the same condition, and next is active only for AfterLevelWin. Adding a fourth SetActive line to each block and then repeating the lives condition in two of them would work too, but the count setter would still need to run the same choice, and two copies would drift apart.

The order of calls must not matter. LevelTargetPopup calls both Setup and SetLifesCountText, and I do not want the panel to depend on which comes first. If the count 0 arrives before the type, the setter only records it, since there is no state to apply, and the following Setup picks the get-lifes button. If PreLevel comes first, play appears, and the count 0 then swaps it out. Both orders end with the get-lifes button active and the other three inactive.

Later counts have to be followed as well. If the popup is open after a loss with 0 and the count then becomes 1, the text reads "1", the flag turns false and retry comes back in place of the get-lifes button. A count of -2 is displayed as "0", so the flag uses count <= 0 to agree with the text rather than testing for exactly zero. After a win the count plays no part: AfterLevelWin with 0 shows next, as it does today.

The existing comment in Setup says that a type outside the three cases leaves every button as it was, and I keep that true. The three known cases share one body that stores the type and refreshes, while anything else falls past the switch without touching the stored value. The last known state therefore stays in force, and a later count change is still judged against the buttons actually on screen.

For a panel without the new button, the count setter should do no more than it does now in visible terms. I guard the refresh there on the button being assigned, so such a panel only writes its text and updates the flag. In the shared method the stand-in condition also requires the button, so for PreLevel with 0 and nothing assigned, play stays active and next and retry are inactive, the same result the present block gives.

The press follows the pattern of the retry button: a public parameterless handler that a button can be wired to, a private raiser, and a check for subscribers before invoking. LevelTargetPopup subscribes to the three existing events, and those keep their names and signatures. It does not subscribe to the new one, so whoever assigns the button in a prefab must also handle GetLifesButtonClicked, otherwise a press does nothing. The summary at the top of the file has to mention the fourth button and event, since it currently describes the choice as depending on popup state alone.

A test should pin down PreLevel and AfterLevelLose with counts 0, -2 and 3, in both call orders, checking that exactly one button is active. It should also cover AfterLevelWin with 0, a change from 0 to 1 while the panel is set up, a panel with no get-lifes button assigned, and a count that arrives before any Setup, which must leave the buttons untouched. A last case invokes OnGetLifesButtonClicked with and without a subscriber.

@@ -1,8 +1,9 @@
 /*
  * Shows the one button that fits the popup state: play before a level, next after a win, retry
- * after a loss. It also displays a lives count. The public handlers raise the matching
- * PlayButtonClicked, NextButtonClicked or RetryButtonClicked event, and do nothing when that event
- * has no subscribers.
+ * after a loss. When a get-lifes button is assigned, it takes the place of play and retry while
+ * the lives count is zero. The panel also displays that count. The public handlers raise the
+ * matching PlayButtonClicked, NextButtonClicked, RetryButtonClicked or GetLifesButtonClicked event,
+ * and do nothing when that event has no subscribers.
  */
 using Modules.App.View.UI.Popups;
 using System;
@@ -19,10 +20,17 @@
         [SerializeField] Button _nextButton;
         [SerializeField] Button _retryButton;
         [SerializeField] Text _lifesCountText;
+        // Optional: without it, play and retry are shown whatever the lives count is.
+        [SerializeField] Button _getLifesButton;
 
         public event Action PlayButtonClicked;
         public event Action NextButtonClicked;
         public event Action RetryButtonClicked;
+        public event Action GetLifesButtonClicked;
+
+        // Has no value until Setup receives one of the types it knows.
+        private LevelTargetPopupType? _popupType;
+        private bool _isOutOfLifes;
 
         public void Setup(LevelTargetPopupType targetLevelPopupType)
         {
@@ -30,19 +38,10 @@
             switch (targetLevelPopupType)
             {
                 case LevelTargetPopupType.PreLevel:
-                    _playButton.gameObject.SetActive(true);
-                    _nextButton.gameObject.SetActive(false);
-                    _retryButton.gameObject.SetActive(false);
-                    break;
                 case LevelTargetPopupType.AfterLevelWin:
-                    _playButton.gameObject.SetActive(false);
-                    _nextButton.gameObject.SetActive(true);
-                    _retryButton.gameObject.SetActive(false);
-                    break;
                 case LevelTargetPopupType.AfterLevelLose:
-                    _playButton.gameObject.SetActive(false);
-                    _nextButton.gameObject.SetActive(false);
-                    _retryButton.gameObject.SetActive(true);
+                    _popupType = targetLevelPopupType;
+                    RefreshButtons();
                     break;
             }
         }
@@ -51,6 +50,13 @@
         {
             // Negative counts are shown as zero: -2 gives "0", while 3 gives "3".
             _lifesCountText.text = (count < 0 ? 0 : count).ToString();
+            _isOutOfLifes = count <= 0;
+
+            // Before the first Setup there is no state to apply; Setup will use the stored flag.
+            if (_getLifesButton != null && _popupType.HasValue)
+            {
+                RefreshButtons();
+            }
         }
 
         /// <summary>
@@ -70,6 +76,11 @@
         public void OnRetryButtonClicked()
         {
             OnRetryClicked();
+        }
+
+        public void OnGetLifesButtonClicked()
+        {
+            OnGetLifesClicked();
         }
 
         /// <summary>
@@ -98,5 +109,30 @@
                 RetryButtonClicked();
             }
         }
+
+        private void OnGetLifesClicked()
+        {
+            if (GetLifesButtonClicked != null)
+            {
+                GetLifesButtonClicked();
+            }
+        }
+
+        /// <summary>
+        /// Activates the one button that fits the stored popup type and lives state.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            bool isWin = _popupType == LevelTargetPopupType.AfterLevelWin;
+            bool showGetLifes = _getLifesButton != null && _isOutOfLifes && !isWin;
+
+            _playButton.gameObject.SetActive(_popupType == LevelTargetPopupType.PreLevel && !showGetLifes);
+            _nextButton.gameObject.SetActive(isWin);
+            _retryButton.gameObject.SetActive(_popupType == LevelTargetPopupType.AfterLevelLose && !showGetLifes);
+            if (_getLifesButton != null)
+            {
+                _getLifesButton.gameObject.SetActive(showGetLifes);
+            }
+        }
     }
 }
